The search control can only be driven with the mouse. Typing narrows the list, but the keyboard cannot pick a result. Enter in the search box does nothing, and the arrow keys do not move through the matches. Enter in the list only moves to the next row, and after each edit of the search text no row is current. Keyboard users should be able to type, step through the matching rows with Up and Down, and confirm with Enter. The existing ItemDoubleClicked event should report that choice in the same way it reports a double-click.

Today the control wires up two handlers in its constructor. TextChanged on the search box runs Filter, and CellDoubleClick on the grid runs TriggerSelectionEvent. Filter clears CurrentCell, then walks every row and sets Visible from MatchesFilter for rows bound to a UnitsResult. TriggerSelectionEvent ignores a negative row index, looks up the row's UnitsResult and raises ItemDoubleClicked with the item and the row index. The constructor comment says it plainly: only a double-click reports an item. Nothing handles keys.

This gives a poor flow for anyone who types. After each keystroke Filter leaves CurrentCell null, so no row is current. Enter in the search box has no meaning. The arrow keys only move the caret inside the text. To pick a row the user has to leave the keyboard, find the row and double-click it. If the user tabs into the grid and presses Enter, the grid's default behaviour moves to the next row. That is the opposite of what a search list should do.

The outcome I want is that Enter anywhere in the control confirms the current row. While the caret stays in the search box, Up and Down move the current row among the rows that are still visible. The first matching row becomes current after every filter pass, so typing followed by Enter picks the best candidate at once.

I keep the single public event, ItemDoubleClicked, and raise it for keyboard choices too. Its name is a little narrow now. But other parts of the program probably subscribe to it by that name, and a second event would make every host wire two handlers for the same "an item was chosen" meaning. Renaming is not an option either. I only widen its summary so it describes both ways of choosing.

The reporting logic moves out of TriggerSelectionEvent into a ReportRow(int rowIndex) method. TriggerSelectionEvent then just forwards e.RowIndex to it, so a double-click behaves exactly as today. ReportRow keeps the same guard: a negative index reports nothing, and so does a row whose DataBoundItem is not a UnitsResult. The event arguments are built the same way, with result.PID and the row index. The keyboard handlers call the same method, so a host cannot tell a keyboard choice from a double-click on the same row.

For navigation I need two small helpers. FindSelectableRow(start, step) walks from start in the direction of step. It returns the first row that is visible and bound to a UnitsResult, or -1 when it runs off either end. Requiring a UnitsResult matters because Filter leaves rows without one visible. That could include a new-row placeholder, if the grid has one, and moving onto it would give Enter nothing to report. MoveToRow(rowIndex) makes that row current by setting CurrentCell to its first visible cell. It does nothing for a negative index. Picking a visible cell matters because setting CurrentCell to a cell in a hidden column throws. Setting CurrentCell also scrolls the row into view, so no separate scrolling code is needed.

Filter keeps clearing CurrentCell before it hides rows. That step is still required, because the grid refuses to hide the current row. After the loop it calls MoveToRow(FindSelectableRow(0, 1)), so the first match becomes current. If nothing matches, or no data is bound yet, the lookup returns -1 and no row is current, just as today. Hosts that listen to the grid's selection may now see it land on the first match after each keystroke. The task states that as the wanted outcome, and I update Filter's summary to match.

In the search box's KeyDown, Down moves to the next selectable row after the current one, and Up to the previous one. Enter reports the current row, or the first selectable row when none is current. That can happen before the user has typed anything, because Filter only runs on TextChanged. Each of these three keys is marked Handled and SuppressKeyPress, so the caret does not jump and Enter does not beep. Every other key returns untouched, so ordinary typing still reaches the box and TextChanged still drives Filter.

The edges fall out of the loop bounds. With no current row, Up starts at -2, fails the index >= 0 test at once and does nothing. At the first row Up starts at -1 and also does nothing. At the last visible match Down finds nothing and the current row stays where it is, with no wrap-around. I prefer that, because wrapping in a filtered list tends to surprise. Enter with an empty or fully filtered list asks ReportRow for -1, which returns quietly.

In the grid's KeyDown, only Enter with a current cell is handled. It suppresses the key so the grid does not advance, then reports CurrentCell.RowIndex. This relies on the grid not being in cell edit mode. An editing cell consumes Enter before KeyDown fires. The grid is probably read-only here, but that still has to be checked. Other keys keep the grid's own handling, so arrow and page navigation inside the grid work as before.

An example makes the difference concrete. Say the bound items have the texts "Engine speed", "Engine load" and "Vehicle speed" in rows 0, 1 and 2, and the user types "speed". Today rows 0 and 2 stay visible, row 1 is hidden and no row is current. Enter does nothing, and Down moves nothing. With the new lines, row 0 becomes current after the filter pass. Down skips hidden row 1 and makes row 2 current. Enter then raises ItemDoubleClicked with the "Vehicle speed" item and index 2, the same arguments a double-click on that row gives. Pressing Down once more leaves row 2 current.

A second case: the search box is cleared and the user tabs into the grid, lands on row 1 and presses Enter. Today the grid moves to row 2 and nothing is reported. Afterwards ItemDoubleClicked fires for "Engine load" with index 1, and the current row stays on row 1.

Tests should cover several things. Filtering makes the first match current, and it clears the current row when nothing matches. Down and Up skip hidden rows and stop at both ends without wrapping. Enter in the search box with no current row reports the first match, and with an empty list it reports nothing. Enter in the grid reports the current row and leaves it current. A double-click on a data row still reports the same item and index, while a double-click on the header row reports nothing. Other keys typed into the search box must still change the text and re-run the filter.

@@ -14,7 +14,8 @@
     public partial class SearchControl : UserControl
     {
         /// <summary>
-        /// Event which is fired whenever double-clicked on a specific item in the list.
+        /// Event which is fired whenever an item in the list is chosen, either by double-clicking
+        /// on it or by pressing Enter in the search box or in the list.
         /// </summary>
         public event EventHandler<ListBoxItemEventArgs> ItemDoubleClicked;
 
@@ -39,8 +40,12 @@
 
             // Every edit of the search text re-runs the filter, so an empty box also triggers it.
             textBoxAssistedSearchLeft.TextChanged += this.Filter;
-            // Only a double-click on a grid cell reports an item; a single click only selects it.
+            // Up and Down move through the matching rows while the search box keeps the focus.
+            textBoxAssistedSearchLeft.KeyDown += this.SearchTextKeyDown;
+            // A double-click on a grid cell or Enter on the current row reports an item; a single
+            // click only selects it.
             dataGridViewPIDs.CellDoubleClick += this.TriggerSelectionEvent;
+            dataGridViewPIDs.KeyDown += this.GridKeyDown;
         }
 
         protected override void Dispose(bool disposing)
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// Shows only the rows whose item matches the search text.
+        /// Shows only the rows whose item matches the search text and makes the first of them the
+        /// current row, so that Enter can choose it straight away.
         /// </summary>
         private void Filter(object sender, EventArgs e)
         {
@@ -65,6 +71,9 @@
                 if (result != null)
                     row.Visible = MatchesFilter(result.PID);
             }
+
+            // The current cell was cleared so rows could be hidden; the first match takes its place.
+            MoveToRow(FindSelectableRow(0, 1));
         }
 
         /// <summary>
@@ -79,17 +88,100 @@
         }
 
         /// <summary>
+        /// Returns the index of the first visible row holding an item, starting at start and
+        /// walking by step; -1 when there is none in that direction.
+        /// </summary>
+        private int FindSelectableRow(int start, int step)
+        {
+            for (int index = start; index >= 0 && index < dataGridViewPIDs.Rows.Count; index += step)
+            {
+                DataGridViewRow row = dataGridViewPIDs.Rows[index];
+                if (row.Visible && row.DataBoundItem is UnitsResult)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given row the current one; a negative index leaves the current row as it is.
+        /// </summary>
+        private void MoveToRow(int rowIndex)
+        {
+            if (rowIndex < 0)
+                return;
+
+            // A cell in a hidden column cannot become current, so the first visible one is taken.
+            foreach (DataGridViewCell cell in dataGridViewPIDs.Rows[rowIndex].Cells)
+            {
+                if (cell.Visible)
+                {
+                    dataGridViewPIDs.CurrentCell = cell;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the search box step through the matching rows with Up and Down and choose the
+        /// current row, or the first match when none is current, with Enter.
+        /// </summary>
+        private void SearchTextKeyDown(object sender, KeyEventArgs e)
+        {
+            int current = dataGridViewPIDs.CurrentCell != null ? dataGridViewPIDs.CurrentCell.RowIndex : -1;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveToRow(FindSelectableRow(current + 1, 1));
+                    break;
+                case Keys.Up:
+                    MoveToRow(FindSelectableRow(current - 1, -1));
+                    break;
+                case Keys.Enter:
+                    ReportRow(current >= 0 ? current : FindSelectableRow(0, 1));
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Chooses the current row with Enter instead of moving on to the next row.
+        /// </summary>
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || dataGridViewPIDs.CurrentCell == null)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ReportRow(dataGridViewPIDs.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
         /// Reports the item of the double-clicked row; a double click on the header row reports
         /// nothing.
         /// </summary>
         private void TriggerSelectionEvent(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0)
+            ReportRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Reports the item of the given row; a negative index, as for the header row or when no
+        /// row is current, reports nothing, and so does a row without an item.
+        /// </summary>
+        private void ReportRow(int rowIndex)
+        {
+            if (rowIndex < 0)
                 return;
 
-            var result = dataGridViewPIDs.Rows[e.RowIndex].DataBoundItem as UnitsResult;
+            var result = dataGridViewPIDs.Rows[rowIndex].DataBoundItem as UnitsResult;
             if (result != null)
-                ItemDoubleClicked?.Invoke(this, new ListBoxItemEventArgs(result.PID, e.RowIndex));
+                ItemDoubleClicked?.Invoke(this, new ListBoxItemEventArgs(result.PID, rowIndex));
         }
 
         private sealed partial class ResultFilter
